BeginListItemRestore spells out the same message shape over and over. Each of its three debug lines repeats the method prefix and appends the list title by hand. Both error records in the catch block repeat the full RecordError argument list, which differs only in the reason and the error code. The not-found check also casts the exception twice. This noise makes the dispatch harder to read, and any new branch invites another hand-built copy. The wording should live in one place while every log text, error code, recording order and the rethrow stay exactly as they are today.

The method does three things: it waits on `run`, picks one of three restore paths by `list.BaseTemplate`, and records failures in a catch block before rethrowing. The dispatch itself is short. The bulk of the method is repeated message building. The three `Utility.DebugLog` calls each concatenate the literal "BeginListItemRestore:: ", a phrase and `list.Title`, and each passes `true`. The two `RecordError` calls each pass a reason joined to `list.Title`, then `ex.Message`, `ex.StackTrace`, an error code and `list.Title` again. Only the phrase and the code differ from call to call.

I want two small private helpers next to the method. One writes a tagged debug line from a phrase and the list. The other records an error from a reason prefix, the exception, the code and the list. The call sites then show only what is specific to them. One is the phrase for each branch. The other is the reason and code for each error. I am not merging the two `RecordError` calls into one conditional call. Today a not-found failure deliberately produces two records, the specific `Err_Restore_ListItem_List_Abst` first and then the general `Err_Restore_ListItem_Gen`. The comment says so. Callers or reports may count on both, so the pair stays.

In the not-found check, `ex is ArgumentException && ((ArgumentException)ex).ParamName == "LisstNotFound"` tests the type and then casts again. An `as` cast followed by a null check does the same with one conversion. The comparison stays against the exact literal "LisstNotFound", spelling included, because the thrower elsewhere probably uses that string. Correcting it here would silently stop the specific record. The existing comment about the exact spelling stays accurate.

The helpers are instance methods rather than static ones. `Utility` is probably a static class, but the class also receives a `Utility` instance through its constructors. An instance method compiles whichever of the two the name resolves to. The helper names are specific to this restore step to avoid clashing with members in the other parts of this partial class. Nothing outside this method calls them, and the method's signature is unchanged. The calls from the roles-and-lookups and web-parts code keep working as they do now.

Care is needed with the message texts. The ListItems branch currently logs "for the List  " with two spaces before the title. That double space moves into the phrase argument unchanged, so log output is byte-for-byte the same. The reasons "Failed to restore the ListItem as the List is not found: " and "Failed to restore the ListItem of the List: " keep their trailing space. The helper appends `list.Title` exactly where the old concatenation did. Arguments are evaluated in the same order. `ex.Message` and `ex.StackTrace` are read inside the helper, but from the same exception, and `throw;` still rethrows with the original stack.

Take a list titled "Tasks" whose restore throws an `ArgumentException` with ParamName "LisstNotFound". Today this records "Failed to restore the ListItem as the List is not found: Tasks" with `Err_Restore_ListItem_List_Abst`. It then records "Failed to restore the ListItem of the List: Tasks" with `Err_Restore_ListItem_Gen` and rethrows. After the refactor the same two records appear in the same order, and the exception propagates the same way. An `InvalidOperationException` on the same list gives only the general record in both versions. On the success path, a web page library titled "Pages" logs "BeginListItemRestore:: Getting the List Pages" and then "BeginListItemRestore:: Beginning the restoration of the WebpageItems for the List  Pages" in both versions.

A test should pin this down. For each branch it should capture the debug strings and compare them exactly, including the double spaces. It should check that a not-found `ArgumentException` produces both error codes in order and is rethrown. It should check that an `ArgumentException` with a different ParamName produces only the general code. Behaviour is meant to stay identical, so any difference in those strings means the refactor is wrong.

@@ -19,14 +19,14 @@
                 // Restores sequentially one group of items at a time, waiting if the restoration of the items has to be paused
                 run.WaitOne();
 
-                Utility.DebugLog("BeginListItemRestore:: Getting the List " + list.Title, true);
+                LogListItemRestoreStep("Getting the List ", list);
 
                 // This check runs first, so the discussion board branch is reached only when
                 // ValidateListTemplate rejects the template; any other rejected template falls to
                 // the web page path.
                 if (Utility.ValidateListTemplate(list.BaseTemplate))
                 {
-                    Utility.DebugLog("BeginListItemRestore:: Beginning the restoration of the ListItems for the List  " + list.Title, true);
+                    LogListItemRestoreStep("Beginning the restoration of the ListItems for the List  ", list);
                     // Restore the list item under the current list and then the attachments for the list item
                     RestoreListItems(list, fieldEntities, listItemEntity, listItemFiles, listItemAttachments, guidCollection);
                 }
@@ -36,7 +36,7 @@
                 }
                 else
                 {
-                    Utility.DebugLog("BeginListItemRestore:: Beginning the restoration of the WebpageItems for the List  " + list.Title, true);
+                    LogListItemRestoreStep("Beginning the restoration of the WebpageItems for the List  ", list);
                     // Restore the web page item under the current list and then the attachments for the list item
                     RestoreWebPageItem(list, fieldEntities, listItemEntity, listItemFiles, listItemAttachments, welcomePage, guidCollection, false, false, null);
                 }
@@ -46,15 +46,32 @@
                 // The match is on the exact ParamName string "LisstNotFound", so the thrower must
                 // use the same spelling. When it matches, this code is recorded and the general
                 // code below is recorded as well.
-                if (ex is ArgumentException && ((ArgumentException)ex).ParamName == "LisstNotFound")
+                var argumentException = ex as ArgumentException;
+                if (argumentException != null && argumentException.ParamName == "LisstNotFound")
                 {
-                    RecordError("Failed to restore the ListItem as the List is not found: " + list.Title, ex.Message, ex.StackTrace, "Err_Restore_ListItem_List_Abst", list.Title);
+                    RecordListItemRestoreError("Failed to restore the ListItem as the List is not found: ", ex, "Err_Restore_ListItem_List_Abst", list);
                 }
 
-                RecordError("Failed to restore the ListItem of the List: " + list.Title, ex.Message, ex.StackTrace, "Err_Restore_ListItem_Gen", list.Title);
+                RecordListItemRestoreError("Failed to restore the ListItem of the List: ", ex, "Err_Restore_ListItem_Gen", list);
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes a debug line tagged with the BeginListItemRestore prefix and ending in the list title.
+        /// </summary>
+        private void LogListItemRestoreStep(string message, List list)
+        {
+            Utility.DebugLog("BeginListItemRestore:: " + message + list.Title, true);
+        }
+
+        /// <summary>
+        /// Records a list item restore failure whose description ends in the list title.
+        /// </summary>
+        private void RecordListItemRestoreError(string reason, Exception ex, string errorCode, List list)
+        {
+            RecordError(reason + list.Title, ex.Message, ex.StackTrace, errorCode, list.Title);
+        }
     }
 }
